The level-by-level loading of queued links is spelled out twice, once for the synchronous path and once for the asynchronous one, and both reuse a parameter as the loop's working list, so a change to the walk has to be made twice. Building the link path has a similar problem: the ordinary "link id, then path" shape is written in two branches, and the list starts too small for it whenever a path exists. State each rule once and size the list correctly. Resulting paths, cleared master ids and load order must stay exactly the same.

PostLoad and PostLoadAsync carry the same algorithm. When there is no outer list, each loops while postLoadList holds something, makes a fresh list, lets every item queue follow-up work into it, and then makes that list the next postLoadList. The only real difference between the two is that one calls Load and the other awaits LoadAsync. Everything that decides the order, and everything that decides when the walk stops, exists in two copies that have to agree.

The copies are also harder to read than they need to be. The branch is entered because nextLoadList is null, and the first thing the loop does is assign nextLoadList. From then on the name no longer means the caller's outer list; it means the level being collected. The parameter postLoadList is likewise overwritten at the end of each pass. Somebody checking whether the caller's list is touched has to follow both reassignments to see that it is only read.

GetLinkPath has its own repetition. In a one-to-many table with a non-empty path and no link group owner, the result is the link id followed by the path. For every other table it is the link id followed by the path as well, with a null check in front. Those are one rule written in two branches. Only two cases are really special: an owner whose LinkGroup is a link group, which gives the id and the master group id, and an empty path in a one-to-many table, which gives the master group id alone.

The initial capacity does not match what is built either. It is the path's own count, or 1 when the path is null, yet the common shape holds one element more than the path. The comment rightly says the value is only a hint, so nothing breaks, but the hint is short every time a path is prepended with an id. The list then has to grow while it is being filled, which is precisely what passing a capacity is meant to avoid.

Take an id of 7 and a path of [3, 5] for a table that is not one-to-many. Today the list starts with room for two, takes 7, and then has to reallocate when 3 and 5 arrive. With the capacity computed as one plus the path count it starts with room for three and ends as the same [7, 3, 5]. With a null path the capacity is 1 and the result is [7], which is also what the present lines give.

For the special cases I let the one-to-many block return directly. With an id of 7, a master group id of 12 and an owner that belongs to a link group, the answer is [7, 12] whatever the path holds, and masterIds is still set to null before the return. With no such owner and an empty path it is [12]. If neither applies, control leaves the block and reaches the single statement of the ordinary shape, so a one-to-many table with path [3, 5] still gets [7, 3, 5]. The order of the two checks has to stay, because an owner in a link group wins even when the path is empty.

For the walk, I want one private method that yields the items breadth-first, each paired with the list it should queue into. The synchronous method loops over it and calls Load; the asynchronous one loops over it and awaits LoadAsync. An iterator suits this because the varying part, the call on the item, sits in the consumer, while the level handling sits in the producer. It also keeps the ordinary foreach over each level, so enumeration of the lists behaves as it does now.

I considered having the synchronous method run the asynchronous one and block on it. That would remove the duplication, but it would send synchronous callers through LoadAsync instead of Load, which is a change in behaviour and an invitation to blocking trouble. Passing the load call in as a delegate does not help much either, since a synchronous delegate and an awaited one need separate loops anyway. Starting all loads of a level together is a different matter altogether: the present code awaits them one at a time, and the items probably share a cache or a connection that is not prepared for overlap.

The iterator does depend on its consumer in one respect. It looks at the collected list as soon as the current level is exhausted, so an item must have finished loading before the next one is requested. Both consumers satisfy that: Load returns before the loop advances, and LoadAsync is awaited inside the loop body. I want this written down on the method, because a later attempt to collect the tasks and await them at the end would silently lose whole levels.

An example shows that the order holds. Suppose the queue starts as A and B, A queues C, B queues D, and neither C nor D queues anything. Today the first pass loads A and B into a fresh list, the second loads C and D into another, and the third check finds that list empty and stops. The iterator yields A and B with one shared list, then C and D with a second, then sees an empty level and ends. The order is A, B, C, D in both cases, and the number of level lists is the same.

The edges stay put too. An empty starting list yields nothing, so no item is loaded. An exception from a load leaves the foreach at that point and the remaining items are not loaded, as today. The price is one small iterator object per call when there is no outer list, which is negligible next to the loading itself. The branch for a supplied outer list needs no change at all, so the caller that passes one still does its own processing later.

Callers need nothing new. The links loader invokes both post-load methods with the same two lists, and it hands the path it gets on to Create together with the master ids, so the contents of the path and the moment masterIds becomes null are what matter to it. All signatures remain as they are, and the new method is private. The comment in PostLoad that explains the passes should shrink to the choice between loading here and deferring, with the account of the levels moving to the shared method, and the file's opening comment should point there.

Tests should pin the path shapes first: null, empty and non-empty paths, each for one-to-many and other tables, plus the link group owner with a non-empty path, checking that masterIds is null only in that last case. For the walk, a small tree at least three levels deep, loaded through both methods, should show the same breadth-first order. The asynchronous run should include an item that queues its follow-up only after a real suspension, since that is where a missing await would show. A last case should confirm that the caller's starting list is unchanged afterwards.

@@ -2,7 +2,7 @@
  * Helpers for loading linked data. GetLinkPath builds the sequence of group ids that leads to a
  * link, with swapped link groups encoded as negative ids. Create wraps a loaded link set in a
  * LinkLoadData. PostLoad and PostLoadAsync either process queued LinkLoadData items level by level
- * or hand them to an outer list.
+ * or hand them to an outer list. Both take the order of the levels from EnumerateByLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,34 +33,25 @@
 				id = -id;
 			}
 
-			// The capacity is only a size hint.
-			var linkPath = new List<int>(path?.Count ?? 1);
+			// Only a one-to-many table has shapes other than the link id followed by the path.
 			if (isTableOneToMany)
 			{
 				if (linkSettings.Owner is EntityLinkLoadSettings linkLoadSettings && linkLoadSettings.LinkGroup.IsLinkGroup)
 				{
 					masterIds = null;
-					linkPath.Add(id);
-					linkPath.Add(masterGroupId);
+					return new List<int>(2) { id, masterGroupId };
 				}
-				else if (path.IsNullOrEmpty())
+
+				if (path.IsNullOrEmpty())
 				{
-					linkPath.Add(masterGroupId);
-				}
-				else
-				{
-					linkPath.Add(id);
-					linkPath.AddRange(path);
+					return new List<int>(1) { masterGroupId };
 				}
 			}
-			else
+
+			var linkPath = new List<int>(1 + (path?.Count ?? 0)) { id };
+			if (path != null)
 			{
-				linkPath.Add(id);
-
-				if (path != null)
-				{
-					linkPath.AddRange(path);
-				}
+				linkPath.AddRange(path);
 			}
 
 			return linkPath;
@@ -68,21 +59,13 @@
 
 		public static void PostLoad(List<LinkLoadData> postLoadList, List<LinkLoadData> nextLoadList)
 		{
-			// With no outer list, loading runs here breadth-first. Each pass loads every queued
-			// item, and those items may queue more into a fresh list; passes repeat until one
-			// queues nothing. With an outer list, items are only appended for the caller to
-			// process.
+			// With no outer list, loading runs here, level by level. With an outer list, items are
+			// only appended for the caller to process.
 			if (nextLoadList == null)
 			{
-				while (postLoadList.Count > 0)
+				foreach (var (linkInfo, queuedList) in EnumerateByLevel(postLoadList))
 				{
-					nextLoadList = new List<LinkLoadData>();
-					foreach (var linkInfo in postLoadList)
-					{
-						linkInfo.Load(nextLoadList);
-					}
-
-					postLoadList = nextLoadList;
+					linkInfo.Load(queuedList);
 				}
 			}
 			else
@@ -95,22 +78,35 @@
 		{
 			if (nextLoadList == null)
 			{
-				while (postLoadList.Count > 0)
+				// Items are awaited one at a time, so loads within a level run sequentially.
+				foreach (var (linkInfo, queuedList) in EnumerateByLevel(postLoadList))
 				{
-					nextLoadList = new List<LinkLoadData>();
-					foreach (var linkInfo in postLoadList)
-					{
-						// Items are awaited one at a time, so loads within a pass run
-						// sequentially.
-						await linkInfo.LoadAsync(nextLoadList).ConfigureAwait(false);
-					}
-
-					postLoadList = nextLoadList;
+					await linkInfo.LoadAsync(queuedList).ConfigureAwait(false);
 				}
 			}
 			else
 			{
 				nextLoadList.AddRange(postLoadList);
+			}
+		}
+
+		/// <summary>
+		/// Yields the items breadth-first, each with the list that takes whatever it queues. All
+		/// items of one level share that list, and it becomes the next level; the walk ends at the
+		/// first empty level. The caller must finish loading an item before asking for the next,
+		/// because the list is read as soon as its level is exhausted.
+		/// </summary>
+		private static IEnumerable<(LinkLoadData LinkInfo, List<LinkLoadData> QueuedList)> EnumerateByLevel(List<LinkLoadData> level)
+		{
+			while (level.Count > 0)
+			{
+				var queuedList = new List<LinkLoadData>();
+				foreach (var linkInfo in level)
+				{
+					yield return (linkInfo, queuedList);
+				}
+
+				level = queuedList;
 			}
 		}
 
